When a row of the item exchange table is malformed or repeats a nUID, loading stops with an exception, but the rows read before it stay in use and the table reader is never closed. Loading again then fails on the first of those rows, even if the data is now correct. A load should take effect completely or not at all, always release its reader, and be repeatable. Bad data must still raise the same exception.

The loop parses each row and puts it straight into dicData, the same dictionary that GetData() hands out. reader.Close() comes only after the loop. An int.Parse that meets bad text, or an Add that meets a known nUID, leaves the method from the middle of the loop. Two things then go wrong: the close is skipped, and dicData keeps whatever was read before the bad row. The second is the worse one, because exchange code iterates over GetData() and would take a partial set of exchanges for the full one.

Take a file with nUID 101, 102 and 103, where the nMax column of 103 holds "x". Today 101 and 102 go in, int.Parse throws a FormatException, and the reader stays open. If the column is corrected to "5" and the table is loaded again, Add throws an ArgumentException on 101, since that key is still there. With the new lines the first attempt throws the same FormatException, but the reader is closed and dicData is what it was before the attempt. The second attempt then ends with all three rows. Loading a sound file twice in a row also fails on its first nUID today, and afterwards simply gives the fresh rows.

The cause is that reading and publishing are one step, so I separate them. ReadRows fills a dictionary of its own, and LoadData assigns it to dicData only once every row has been read. The close moves into a finally block around that call, so it runs on both outcomes. Clearing dicData before the loop would be shorter and would cure the repeated load, but a bad row would still leave half a table, and a failed reload would also throw away good rows. Catching the exception and returning false would hide which value is wrong and change what the code that starts the load gets, so I let it propagate.

A nUID repeated within one file still throws, because the new dictionary uses Add as well; I word the comment there so that it speaks of the file. When Open fails, the method still returns false before anything is touched. One difference can be noticed by callers: a successful load now installs a new dictionary object, so a reference kept from an earlier GetData() call goes on showing the old rows. Code that asks each time, as the foreach over GetData() does, gets the current ones. I add that to the comment in GetData(). Whether any other code stores the reference still has to be checked.

A test should pin down four cases: a bad number in a late row throws and leaves the earlier contents unchanged; a corrected file loads after that failure; a sound file loads twice with the same row count; and a repeated nUID inside one file still throws. Where the reader can be observed, the test should also confirm that it is closed after a failure.

@@ -49,6 +49,25 @@
         if (!reader.Open(path, file, false))
             return false;
 
+        // Publish the rows only after the whole file has been read, so a bad row
+        // never leaves a partly filled table behind. The reader is closed either way.
+        try
+        {
+            dicData = ReadRows(reader);
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        return true;
+    }
+
+    /// <summary> 열린 리더에서 모든 행 읽기 </summary>
+    static Dictionary<int, ItemExchangeTBLData> ReadRows(TableReader reader)
+    {
+        Dictionary<int, ItemExchangeTBLData> rows = new Dictionary<int, ItemExchangeTBLData>();
+
         string[] lines;
         while (reader.ReadLine(out lines))
         {
@@ -69,18 +88,18 @@
             data.nPrice             = int.Parse(lines[index++]);
             data.nMax               = int.Parse(lines[index++]);
 
-            // A duplicate nUID throws during load.
-            dicData.Add( data.nUID, data );
+            // A duplicate nUID within the file throws during load.
+            rows.Add( data.nUID, data );
         }
-        reader.Close();
 
-        return true;
+        return rows;
     }
 
     /// <summary> 전체 데이터 가져오기 </summary>
     public static Dictionary<int, ItemExchangeTBLData> GetData()
     {
         // This returns the live dictionary, so callers must not change it.
+        // A reload installs a new dictionary, so callers should not keep the reference either.
         return Singleton<ItemExchangeTBL>.Inst.dicData;
     }
 
